A named model set can be saved from a root object, but nothing here puts a saved set back onto the scene; only a single model can be restored. Make it possible to restore a whole set by name onto a root's active direct children: position, rotation and scale, not the clip. Numbered copies of one model must each get their own placement. Unknown sets and unmatched children stay untouched.

Saving and loading are uneven for sets. LoadModelItem ends by copying position, rotation and local scale from one stored item to one object, and SaveModelSet takes a set name and a root, yet the set side has no matching restore. An EnemySetItem is just a name and a list of ModelItem, so whoever wants the arrangement back has to fetch the set, walk the children and copy three fields by hand. That matching work belongs next to the data it interprets.

I want the single and the set restore to agree on what restoring means, so the three assignments move into _applyModelItem and both paths call it. LoadModelItem still returns early when it has no item, and otherwise assigns the same three values in the same order. Calling LoadModelItem for every child is the tempting shortcut, but it works from the individually saved items, not from the set, and it probably hands every copy of a model the same record. So LoadModelSet reads the set's own list.

Copies are the case that needs care. Suppose a set holds two records named Goblin, at x = 1 and x = 4, and the root has active children Goblin and Goblin (1), whose names I expect to normalize to the same key. Looking up the first match each time would put both at x = 1. Instead I take a record out of the pool once it is used, so the first child goes to x = 1 and the second to x = 4. The pool has to be a new list: the comment on the accessor below says it returns the stored instance itself, so removing from set.modelItems would eat into the in-memory set, and a later save could write the loss to disk.

The other cases fall out as no-ops. An unknown set name returns before any child is touched, in keeping with LoadModelItem's quiet return. A third Goblin in the example finds the pool empty and keeps its transform, and a leftover record creates no object. Inactive children are skipped, because SaveModelSet probably records only active ones; that is worth confirming, since counting an inactive copy would shift every later copy by one record. Pairing follows child order, so reordering identical copies between save and restore swaps their places. I accept that, as the records carry nothing else to tell copies apart. The clip name stays unapplied, and restoring never writes the file.

A test should save a set with two copies and one distinct model, move all three, restore, and check each position, rotation and local scale. It should then move all three again, restore a second time and expect the same result, which pins down that the stored list is not consumed. Two more checks cover an unknown name and an inactive child, both leaving transforms as they were.

@@ -335,6 +335,14 @@
 		{
 			return ;
 		}
+		_applyModelItem(go, item);
+	}
+	
+	/// <summary>
+	/// Copies the stored transform onto the object: world position and rotation, local scale.
+	/// </summary>
+	private static void _applyModelItem(GameObject go, ModelItem item)
+	{
 		go.transform.position = item.position;
 		go.transform.rotation = item.rotaion ;
 		go.transform.localScale = item.scale;
@@ -399,6 +407,39 @@
 	}
 	
 	/// <summary>
+	/// Restores the transforms of a saved set onto the active direct children of root, matched by
+	/// normalized name. An unknown set name changes nothing, and clip names aren't applied.
+	/// </summary>
+	public static void LoadModelSet(string setname, GameObject root)
+	{
+		_init();
+		
+		var set = m_saveData.m_enemySetItems.Find(d => d.name == setname);
+		if(set == null)
+		{
+			return ;
+		}
+		
+		// Each record is used once, so copies of one model take their records in child order. The
+		// list is copied because the set is the stored instance.
+		var rest = new List<ModelItem>(set.modelItems);
+		for(int i=0;i<root.transform.childCount;i++)
+		{
+			var go = root.transform.GetChild(i).gameObject;
+			if(go.activeSelf == false)
+				continue;
+			
+			string name = _normalizeGameObjectName(go);
+			int index = rest.FindIndex(d => d.name == name);
+			if(index < 0)
+				continue;
+			
+			_applyModelItem(go, rest[index]);
+			rest.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
 	/// Returns the stored instance itself, so changes to it alter m_saveData until the next reload.
 	/// Returns null when no set has the name.
 	/// </summary>
